When a variable is created without a rule, the default range is wrong or unusable in several cases. Single creation gives a negative base value a reversed range and ignores the variable's Min and Max. Batch creation respects those limits only for a normal base value, and reverses the range when the base lies outside them.

Both ways of creating should give the same ascending default range, kept inside the variable's limits, including the 0 to 100 fallback. If the usual spread does not overlap the limits, use the full limits. A Max not above Min counts as no limits.

Both creation paths fill in a rule when the caller leaves it blank, and the class comment says so: a Steps rule for ProcessOptSingleSimulation and DataMining projects and a ROM rule otherwise, spread around BaseValue. The spread itself is worked out twice, once in Create and once in BatchCreate, and the two calculations have drifted apart. The comment in Create even admits it, saying that unlike BatchCreate there is no sign swap or clamp to Min/Max.

The simplest failure is a negative base value in single creation. Create rounds BaseValue to four significant digits and multiplies it by 0.8 for the lower value and by 1.2 for the upper. For a base of -50 that gives minvalue -40 and maxvalue -60, so the lower bound sits above the upper one. BatchCreate already swaps the factors for a negative base and gets -60 to -40. The same variable therefore gets a sensible or a reversed default depending only on how it was added.

The second gap in Create is that the limits play no part at all. A base of 100 on a variable with Min 0 and Max 110 gets 80 to 120, and the top of that range is not a value the variable is supposed to take. BatchCreate gives 80 to 110 for the same input, which is what I want from both.

BatchCreate is not a finished model to copy, though. Its clamp sits inside the double.IsNormal branch, so a base of zero keeps the fixed range of 0 to 100 whatever the limits are. A fraction with Min 0, Max 1 and a base of 0 is an ordinary variable, and its default runs to 100. Applying the limits after the range is chosen, whichever way it was chosen, turns that into 0 to 1.

The batch clamp also treats the two ends independently. With a base of 200 and limits of 0 to 110, the spread is 160 to 240; the lower end passes its check and the upper end is pulled down to 110, so the result is 160 to 110. That is the same reversed range that a negative base causes in Create, reached by another road. Copying the batch block into Create would simply spread this case to single creation as well.

So I want one calculation that both methods call, with the drift removed at its source. It takes the base value and the two limits as plain doubles and returns the two ends of the range. Passing numbers rather than the input object keeps it independent of the input type and makes the rule easy to follow: what comes out depends on three values and nothing else. The callers keep their local names minvalue and maxvalue, so the code that follows them can stay as it is.

I considered sharing the whole default-rule step, including the choice between Steps and ROM. That would remove more repetition, but the rule kind is not what is wrong here, and both methods already choose it by project type. Limiting the shared part to the range keeps the behaviour change in one small place, where a reviewer can compare old and new arithmetic directly.

When the spread and the limits do not overlap, something has to be chosen. I could shift the spread to the nearest limit, or leave the limits out, but the first invents a width nobody asked for and the second proposes values outside what the variable allows. Falling back to the full interval from Min to Max is the plain answer: it is ascending, it is legal, and the user can narrow it. For the base of 200 with limits 0 to 110, both methods then give 0 to 110. The same fallback applies when the clamped range shrinks to a single point, since a range with no width is no use as a default.

Missing limits need care, because Min and Max are plain doubles here and a caller who leaves them out probably sends zero for both. If Create simply started clamping, a base of 100 with 0 and 0 would go from 80 to 120 today to something collapsed or reversed. I therefore apply the limits only when Min is strictly below Max. Such a caller of Create keeps exactly 80 to 120, and one of BatchCreate, which today gets 80 as the lower value and 0 as the upper, now gets 80 to 120 too.

That condition has a cost I accept knowingly. A variable with Min and Max both at 100 and a base of 100 gets 100 to 100 from BatchCreate now, and will get 80 to 120. I cannot tell a deliberately pinned variable from two unset fields in general, and testing for zero specifically would be a guess that makes the rule harder to explain. Treating every pair that does not form an interval as absent is consistent, and it also covers reversed limits and NaN, because the comparison is false for NaN.

The arithmetic that already works stays the same. Rounding still goes through the G4 string round trip, the factors are still 0.8 and 1.2, and a base that is zero, NaN, infinite or subnormal still starts from 0 to 100. For a positive base of 12345.678 with wide limits, the base still rounds to 12350 and the range is still 9880 to 14820 in both methods. A batch input whose spread overlaps its limits in a real interval, such as base 100 with limits 0 to 110, still gives 80 to 110.

Nothing changes for a caller who names a rule type, since the defaults belong to creation without a rule. Variables that are already stored are not touched either; only new ones get the improved range. The signatures of the creation methods stay as they are, so no client has to be adapted.

The comments have to move along with the code. The remark in Create about the missing swap and clamp becomes false, as does the batch remark that no clamping happens on the fixed range, so both go. The explanations worth keeping, such as why the factors swap for a negative base, belong beside the shared calculation. The class comment should also say that the default is kept within Min and Max, as that is now true of both paths.

Tests should run the same inputs through single and batch creation and compare the stored bounds. The cases I would pin are base -50 with limits -100 to 0 giving -60 to -40, base 100 with limits 0 to 110 giving 80 to 110, base 0 with limits 0 to 1 giving 0 to 1, base 200 with limits 0 to 110 giving 0 to 110, and base 100 with both limits at 0 giving 80 to 120. The bounds come from floating-point multiplication, so the comparisons should allow a small tolerance. Asserting that the lower value is below the upper one in each of these cases would catch the reversal directly.

@@ -4,7 +4,8 @@
  * CreateOrEdit routes on whether the Id is null. Create and BatchCreate both refuse a variable
  * whose VariableDefId already exists in the scenario or in one of its discrete sets. Both fill in
  * a default rule when none is given: a Steps rule for ProcessOptSingleSimulation and DataMining
- * projects and a ROM rule otherwise, spread around BaseValue. Updates pass through ValidRule,
+ * projects and a ROM rule otherwise, spread around BaseValue and kept within the variable's own
+ * Min and Max (see GetDefaultRuleRange). Updates pass through ValidRule,
  * which checks Steps bounds by physical type and simulation file kind, and deletion goes through
  * the variable domain service.
  */
@@ -218,40 +219,8 @@
                             //get the project
                             var project = this._projectRepository.GetAll().Where(x => x.Id == varinput.ProjectId).FirstOrDefault();
 
-                            //Get the default min max rule
-                            double minvalue = 0.0, maxvalue = 100.0;
-                            // Without a normal BaseValue (zero, NaN, infinity or subnormal), the
-                            // default range of 0 to 100 is kept and no clamping happens.
-                            if (double.IsNormal(varinput.BaseValue))
-                            {
-                                // BaseValue is rounded to four significant digits through a string
-                                // round trip, e.g. 12345.678 becomes 12350, which gives a range of
-                                // 9880 to 14820.
-                                double basevalue = Convert.ToDouble(varinput.BaseValue.ToString("G4"));
-                                // For a negative base the factors swap so the lower bound stays
-                                // below the upper, e.g. -50 gives -60 to -40.
-                                if (double.IsNegative(varinput.BaseValue) == true)
-                                {
-                                    minvalue = basevalue * 1.2;
-                                    maxvalue = basevalue * 0.8;
-                                }
-                                else
-                                {
-                                    minvalue = basevalue * 0.8;
-                                    maxvalue = basevalue * 1.2;
-                                }
-                                //check if the min and max values are within the bound
-                                if (minvalue < varinput.Min)
-                                {
-                                    // The range is clamped to the variable's own Min and Max, e.g.
-                                    // a base of 100 with Max 110 gives 80 to 110.
-                                    minvalue = varinput.Min;
-                                }
-                                if (maxvalue > varinput.Max)
-                                {
-                                    maxvalue = varinput.Max;
-                                }
-                            }
+                            //Get the default min max rule, the same way as in Create
+                            var (minvalue, maxvalue) = GetDefaultRuleRange(varinput.BaseValue, varinput.Min, varinput.Max);
 
                             // The project must exist, because its ProjectType is read directly to
                             // choose the rule kind.
@@ -365,16 +334,8 @@
                 //get the project
                 var project = this._projectRepository.GetAll().Where(x => x.Id == input.ProjectId).FirstOrDefault();
 
-                //Get the default min max rule
-                double minvalue = 0.0, maxvalue = 100.0;
-                // Unlike BatchCreate, there is no sign swap or clamp to Min/Max here; e.g.
-                // 12345.678 rounds to 12350 and gives 9880 to 14820.
-                if (double.IsNormal(input.BaseValue))
-                {
-                    double basevalue = Convert.ToDouble(input.BaseValue.ToString("G4"));
-                    minvalue = basevalue * 0.8;
-                    maxvalue = basevalue * 1.2;
-                }
+                //Get the default min max rule, the same way as in BatchCreate
+                var (minvalue, maxvalue) = GetDefaultRuleRange(input.BaseValue, input.Min, input.Max);
 
                 // The rule kind follows the project type exactly as in BatchCreate.
                 if (project.ProjectType == Core.DomainModels.ProjectModelType.ProcessOptSingleSimulation
@@ -542,6 +503,53 @@
             return "LanroVex";
         }
 
+        /// <summary>
+        /// Gives the lower and upper value of a default rule. The range spreads 20 percent to each
+        /// side of the base value, or is 0 to 100 when the base value is zero, NaN, infinite or
+        /// subnormal, and is then kept within the variable's own limits.
+        /// </summary>
+        private static (double Lower, double Upper) GetDefaultRuleRange(double baseValue, double min, double max)
+        {
+            double lower = 0.0, upper = 100.0;
+            if (double.IsNormal(baseValue))
+            {
+                // The base value is rounded to four significant digits through a string round trip,
+                // e.g. 12345.678 becomes 12350, which gives a range of 9880 to 14820.
+                double roundedBase = Convert.ToDouble(baseValue.ToString("G4"));
+                // For a negative base the factors swap so the lower value stays below the upper,
+                // e.g. -50 gives -60 to -40.
+                if (double.IsNegative(baseValue))
+                {
+                    lower = roundedBase * 1.2;
+                    upper = roundedBase * 0.8;
+                }
+                else
+                {
+                    lower = roundedBase * 0.8;
+                    upper = roundedBase * 1.2;
+                }
+            }
+
+            // Limits that do not form an interval, e.g. both left at 0, count as not given.
+            if (!(min < max))
+            {
+                return (lower, upper);
+            }
+
+            // A base of 100 with limits 0 to 110 gives 80 to 110.
+            lower = Math.Max(lower, min);
+            upper = Math.Min(upper, max);
+
+            // Without a real overlap the whole interval is used, e.g. a base of 200 with limits
+            // 0 to 110 gives 0 to 110.
+            if (lower >= upper)
+            {
+                return (min, max);
+            }
+
+            return (lower, upper);
+        }
+
         public async Task Delete(EntityDto<Guid> input)
         {
             // Deletion is delegated to the domain service with the loaded entity, which is null
